Once a bingo round is over, the player has to sit through the full round end time before the game quits, however quickly they have read the results. Let the game controller accept a request to leave the results early. Taps left over from the last moments of play must not dismiss the results, and the caller should learn whether the request was accepted. Without a request, timing stays as it is.

The wait after a round is driven only by frame time. In RoundOver, m_timeSinceRoundEnded grows by deltaTime, and the remaining time is m_roundEndTime minus that value, which goes to OnRoundEnded. The field is private and its comment says it only grows in that state, so nothing outside the class can move it forward except by passing frame time to Update. With an end time of 10 and frames of 0.5, the player waits twenty frames whatever they do.

I want a public method, SkipRoundEndWait, that moves the elapsed time up to the round end time and lets the next Update finish the job. Calling OnGameEnded directly from the request would also work, but then the view would jump from, say, 7 seconds left to a quit without ever hearing that the wait had run out. Going through the timer keeps one route to the quit, and the bIsQuitting check at the top of OnGameEnded still applies. A separate skip flag would need its own reset, whereas StartGame already puts the elapsed time back to zero, according to the field's comment.

The request has to be refused in three cases. Outside RoundOver it makes no sense, and the logic only copies m_roundEndTime when it enters that state, so reading it earlier could give the wrong value. Once bIsQuitting is set there is nothing left to skip. The third case is particular to bingo: players are tapping cells right up to the end, so a late tap could land on a results screen that has only just appeared. I refuse requests until one second of RoundOver has elapsed. Returning a bool lets the caller tell a refusal from an accepted request. If the configured end time is shorter than that second, the normal countdown simply finishes first.

Take the same 10 second end time and 0.5 frames. After six frames the elapsed time is 3; today the next frame makes it 3.5 and reports 6.5 seconds left. With an accepted skip, the elapsed time becomes 10, the next frame makes it 10.5, and the view is told -0.5 before the quit. A slightly negative value can already occur when a frame step does not divide the end time evenly, so the view probably copes, but that is worth checking. A request at 0.5 elapsed returns false and the next frame still reports 9 left. I use Mathf.Max so that a skip can never move the timer backwards.

Two comments need mending: the one saying the field only grows in RoundOver frame by frame, and the twentieth-frame example, which now holds only without a skip. A test should pin down refusal before RoundOver and at 0.5 seconds, acceptance at exactly 1 second, a single quit on the following Update, and unchanged timing when nobody asks. Some results screen control still has to call the method; that wiring belongs with the view.

@@ -40,10 +40,15 @@
         /// </summary>
         private float m_timeUntilRoundStart = 5f;
         /// <summary>
-        /// Seconds spent in RoundOver. It only grows while in that state, and StartGame sets it
-        /// back to zero.
+        /// Seconds counted towards the round end time. It only grows while in RoundOver, frame by
+        /// frame or in one jump through SkipRoundEndWait, and StartGame sets it back to zero.
         /// </summary>
         private float m_timeSinceRoundEnded = 0;
+        /// <summary>
+        /// Seconds the results stay up before SkipRoundEndWait is accepted, so that a late tap on
+        /// a cell does not dismiss them.
+        /// </summary>
+        private const float MIN_ROUND_END_TIME = 1f;
 
         public GameController (GameSummaryData gameSummaryData)
         {
@@ -153,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait after a round early. The quit itself happens in the next Update, through
+        /// the same path as a wait that runs out. Returns false, and changes nothing, when the
+        /// round is not over, the results have only just appeared, or the game is already quitting.
+        /// </summary>
+        public bool SkipRoundEndWait()
+        {
+            if (bIsQuitting || m_activeLogic.GetGameState() != GameLogic.GameState.RoundOver)
+            {
+                return false;
+            }
+
+            if (m_timeSinceRoundEnded < MIN_ROUND_END_TIME)
+            {
+                return false;
+            }
+
+            // Never move the timer backwards if the wait has already run out.
+            m_timeSinceRoundEnded = Mathf.Max(m_timeSinceRoundEnded, m_activeLogic.GetGameData().m_roundEndTime);
+            return true;
+        }
+
         public virtual void OnGameEnded()
         {
             // Make sure we only quit when we should.
@@ -301,7 +328,8 @@
 
                     // The logic copies m_roundEndTime from the config when it enters RoundOver.
                     // With 10 seconds and frames of 0.5, the value reaches 0 and the quit happens
-                    // on the twentieth RoundOver frame.
+                    // on the twentieth RoundOver frame, or on the first frame after an accepted
+                    // SkipRoundEndWait.
                     float timeUntilQuit = m_activeLogic.GetGameData().m_roundEndTime - m_timeSinceRoundEnded;
 
                     OnRoundEnded(timeUntilQuit);
